The region lookup only reads the registry view that the running process gets by default. In a 64-bit process that is the 64-bit view, so a key written by a 32-bit program, which lives in the 32-bit view, is never found and the region comes back as Region_Unknown on machines that do have it set. The lookup should also try the 32-bit view when the default view has no such key. Current results must not change when the key is found in the default view, including when it holds bad data.

Today GetRegionEnumValue opens VLU_REG_PATH through Registry.LocalMachine and treats a null result as "no region": reg keeps its initial Region_Unknown and that is returned. Registry.LocalMachine always opens the view that matches the bitness of the process. A 32-bit process on 64-bit Windows is redirected to the 32-bit view. A 64-bit process sees the 64-bit view, where software keys written by 32-bit programs do not appear. So the same machine can report a real region to a 32-bit build and Region_Unknown to a 64-bit build of the same caller. Nothing in the current lines looks anywhere else, and that is the gap.

I want a second attempt in the 32-bit view, and only when it can make a difference. That means a 64-bit process, checked with Environment.Is64BitProcess, and a default view that has no key at VLU_REG_PATH at all. I get that view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32). Both are in the framework and in the System and Microsoft.Win32 namespaces the file already imports, so no new using is needed.

To do this without copying the whole read, I turn the existing body into a private helper, ReadRegion, that takes the hive root and returns RegionEnum?. GetRegionEnumValue becomes a short wrapper. It reads from Registry.LocalMachine and falls back to the 32-bit root only when the helper reports that the key is absent. The helper keeps the current lines almost untouched: the Convert.ToInt32 reads, the switch that accepts only ASIA, EU, JP and US, the CN override from subdwLocation, and the catch that closes the key. Two lines change. reg now starts as null instead of Region_Unknown, and OpenSubKey is called on the passed-in hive. A switch over a nullable enum with constant cases compiles, and reg is never null by the time it reaches the switch, because it has just been assigned from the cast.

The important distinction is between a missing key and a key that reads badly. If OpenSubKey returns null, the if block is skipped and reg stays null, which is the signal to try the other view. If the key exists, every path sets reg to a real value. Two missing values convert through Convert.ToInt32(null) to 0 and hit the default branch, so they give Region_Unknown, not null. A non-numeric value throws and the catch sets reg to Region_Unknown. If OpenSubKey itself throws, for example on denied access, the catch also sets Region_Unknown. So a present-but-broken key never triggers the fallback, and the default view keeps priority. I prefer this to falling back whenever the result is Region_Unknown. That rule would let an empty or corrupt key in the default view be silently overruled by a stale entry in the other view, and it would change results for callers whose key is found today.

The wrapper has its own try/catch/finally around OpenBaseKey, in the file's explicit Close style rather than a using block. Opening the base key can fail on its own, and the documented contract is that a failed read yields Region_Unknown. ReadRegion already swallows its own errors, so that outer catch covers only the base-key open. The finally closes hive32 whether or not the read succeeds. Registry.LocalMachine is the shared static root and is never closed, as before. The final result is reg ?? RegionEnum.Region_Unknown, so a key missing from both views still gives Region_Unknown. The public signature and return type do not change.

Two examples. On a 64-bit process where only the 32-bit view holds the key with dwLocation 4316 and no subdwLocation, the present code gets null from OpenSubKey and returns Region_Unknown. The new code gets null from the first ReadRegion, opens the 32-bit root, reads 4316 and returns Region_JP. On any process where the default view holds dwLocation 2032 and subdwLocation "not a number", both versions throw in Convert.ToInt32, land in the catch and return Region_Unknown. The new code does not look in the 32-bit view, because reg is no longer null.

A 32-bit process, or a machine whose default view has the key, behaves exactly as now. The fallback block is never entered, and ReadRegion runs the same lines against the same root. Callers that just print the result or compare it with enum values see the same output in those cases.

The header comment at the top describes when Region_Unknown is produced, so it has to mention the second view and say that the key must be missing from every view before a missing key counts. The helper gets a short comment saying that null means "key absent" and that a failed read is still a value. The comments inside the body stay accurate as they are.

Tests that write the key through the default view and read it back should keep passing unchanged, since the key is found in the first view. A useful new case is a 64-bit run where the key is deleted from the default view and written through the 32-bit view with dwLocation set to the JP code, expecting Region_JP. Another is the same setup with a bad value in the default view, to pin down that no fallback happens and the answer stays Region_Unknown. Tests that delete the key and expect Region_Unknown should probably clear the 32-bit view as well, or they will depend on what the machine has there.

@@ -1,8 +1,9 @@
 /*
  * Reads two numeric values from a registry key under the local machine hive and turns them into a
  * RegionEnum. The main value must match one of four accepted regions; anything else becomes
- * Region_Unknown. A CN code in the secondary value overrides that result. A missing key or a
- * failed read also yields Region_Unknown.
+ * Region_Unknown. A CN code in the secondary value overrides that result. In a 64-bit process the
+ * key is also looked up in the 32-bit registry view when the default view has no such key. A key
+ * that is missing from every view, or a failed read, yields Region_Unknown.
  */
 using System;
 using System.Data;
@@ -30,12 +31,45 @@
 
         public static RegionEnum GetRegionEnumValue()
         {
-            RegionEnum reg =   RegionEnum.Region_Unknown;
+            RegionEnum? reg = ReadRegion(Registry.LocalMachine);
+
+            // A 64-bit process opens the 64-bit view of the hive, while a key written by a 32-bit
+            // program is kept in the 32-bit view. Look there only when the default view has no key
+            // at all; a key that exists but reads badly still gives Region_Unknown.
+            if (reg == null && Environment.Is64BitProcess)
+            {
+                RegistryKey hive32 = null;
+                try
+                {
+                    hive32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                    reg = ReadRegion(hive32);
+                }
+                catch (Exception)
+                {
+                    reg = RegionEnum.Region_Unknown;
+                }
+                finally
+                {
+                    if (hive32 != null)
+                    {
+                        hive32.Close();
+                    }
+                }
+            }
+
+            return reg ?? RegionEnum.Region_Unknown;
+        }
+
+        // Reads the region from VLU_REG_PATH under the given hive. Returns null only when the key
+        // does not exist there; any other outcome, including a failed read, is a RegionEnum value.
+        private static RegionEnum? ReadRegion(RegistryKey hive)
+        {
+            RegionEnum? reg = null;
             RegionEnum sub_reg = RegionEnum.Region_Unknown;
             RegistryKey reg_key = null;
             try
             {
-                reg_key = Registry.LocalMachine.OpenSubKey(VLU_REG_PATH);
+                reg_key = hive.OpenSubKey(VLU_REG_PATH);
                 if (reg_key != null)
                 {
                     // Convert.ToInt32 returns 0 for a missing value, so an absent value reads as
